The schedule selections for weekdays, months, days of the month and weeks of the month are plain flag enums, and nothing next to them says whether a given date falls into a selection. The only documented way from a flag to a calendar value is through its member name, so anyone who wants to check a date has to redo that work. It should be possible to ask each of the four selections directly whether it covers a date, with clear rules for the last week of a month and for an empty selection. Existing members, values and descriptions must stay as they are.

The four flag enums describe which weekdays, months, days and weeks a schedule picks, but they only describe it. Their comments tie the members to calendar values through their names: the weekday names match System.DayOfWeek because ScheduledTaskSettingsBase parses them, and the numbers after "Month" and "Day" are parsed out of the name as well. That serves code that expands a selection into a list. It does not help code that holds one date and wants a yes or no.

Take 29 March 2024, a Friday, and a MonthOfYearEnum selection of Month3. Today a caller has to reach the number 3 by way of the text "Month3", or work out the bit on its own and hope that the layout really follows the calendar. The comment above the enum promises the name and says nothing about the bit. The same date against a week selection is harder still, because the comment calls WeekLast the last week of the month without saying where that week begins.

I want one small static class beside the enums with an Includes method for each of the four types, each taking a DateTime. The weekday, month and day versions turn the date into a single bit and ask HasFlag. For 29 March 2024 the weekday is 5, so the bit is 1 << 5, which is 32; the month gives 1 << 2, which is 4; the day gives 1 << 28. With Month3 selected the month check returns true, and with only Month4 selected it returns false.

The obvious alternative is to go through the names again, as the settings class does. I prefer the bits: a shift and a test need no text handling and no loop over the members. The price is that the order of the bits becomes a rule and is no longer a coincidence. I therefore state that rule in the comment of each enum, so that whoever touches a member later knows that its position counts as much as its name.

Another route would be extra members, such as a combined value for working days. I rule that out. ScheduledTaskSettingsBase walks Enum.GetValues over DayOfWeekEnum, and the comment says the names are parsed into System.DayOfWeek, so a new name that is no weekday would probably break that loop. Separate methods leave the set of members alone, and the class carries no GenerateTSCode attribute, so the generated TypeScript should not change either, though that still has to be checked against the generator.

The week check needs a definition. I count weeks in blocks of seven days from the first of the month, so Week1 covers days 1 to 7 and therefore holds the first occurrence of every weekday. WeekLast covers the last seven days, which hold the last occurrence of every weekday. This fits a schedule that combines a weekday with a week, as MonthSelectionKindEnum suggests. Counting calendar weeks from Monday would make the first week of some months only a day long.

The two definitions overlap on purpose. In March 2024, day 25 has index 3 and so belongs to Week4, and it is also greater than 31 minus 7, so it belongs to WeekLast too. Day 24 belongs to Week4 only. Day 29 has index 4, which stands for no numbered week, so it matches WeekLast alone. In a February of 28 days, Week4 and WeekLast cover exactly the same days. The method checks WeekLast first and then the numbered week, and either one is enough for a match.

The guard on the index is strictly not needed, because 1 << 4 happens to be WeekLast and days 29 to 31 always lie within the last seven days. I keep it anyway, since otherwise the right answer would rest on an accident that a reader has to discover.

An empty selection includes no date. That follows from testing one bit that is never zero, and I write it into the class comment because a caller might expect an empty selection to mean no restriction. Whether ScheduledTaskSettingsBase reads an empty selection or the weeks in the same way still has to be checked before it is moved over to these methods. I leave that class as it is, so present schedules are computed as before.

Tests should pin the edges of each range: Sunday and Saturday, January and December, days 1 and 31. For weeks they should cover days 7 and 8, days 24, 25 and 29 of a 31-day month, and day 22 of both a 28-day and a 29-day February, where only the shorter one counts it as WeekLast. One test that compares every single weekday, month and day member with the number or name it carries would guard the bit order that the new comments promise.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Weekdays as flags. The member names are those of System.DayOfWeek, since
-/// ScheduledTaskSettingsBase parses them into it.
+/// ScheduledTaskSettingsBase parses them into it. The bit of a day is its value in System.DayOfWeek
+/// (Sunday is bit 0); ScheduleSelectionExtensions relies on that.
 /// </summary>
 [GenerateTSCode]
 [Flags]
@@ -52,7 +53,8 @@
 
 /// <summary>
 /// Months as flags. The number after "Month" is the month number (ScheduledTaskSettingsBase
-/// parses it from the name).
+/// parses it from the name). The bit of a month is its number minus one;
+/// ScheduleSelectionExtensions relies on that.
 /// </summary>
 [GenerateTSCode]
 [Flags]
@@ -88,7 +90,8 @@
 
 /// <summary>
 /// Days of the month as flags. The number after "Day" is the day number (ScheduledTaskSettingsBase
-/// parses it from the name).
+/// parses it from the name). The bit of a day is its number minus one;
+/// ScheduleSelectionExtensions relies on that.
 /// </summary>
 [GenerateTSCode]
 [Flags]
@@ -162,7 +165,8 @@
 
 /// <summary>
 /// Weeks of the month as flags. The number after "Week" is the week number; WeekLast is the last
-/// week of the month.
+/// week of the month. The bit of a numbered week is its number minus one;
+/// ScheduleSelectionExtensions relies on that.
 /// </summary>
 [GenerateTSCode]
 [Flags]
@@ -223,3 +227,52 @@
     [Description("Monate")]
     Month = 4
 }
+
+/// <summary>
+/// Tests dates against the selections made with the flag enums of the schedule. An empty selection
+/// includes no date. The time of day plays no part.
+/// </summary>
+public static class ScheduleSelectionExtensions
+{
+    /// <summary>
+    /// Whether the weekday of the date is selected.
+    /// </summary>
+    public static bool Includes(this DayOfWeekEnum daysOfWeek, DateTime date)
+    {
+        return daysOfWeek.HasFlag((DayOfWeekEnum)(1 << (int)date.DayOfWeek));
+    }
+
+    /// <summary>
+    /// Whether the month of the date is selected.
+    /// </summary>
+    public static bool Includes(this MonthOfYearEnum monthsOfYear, DateTime date)
+    {
+        return monthsOfYear.HasFlag((MonthOfYearEnum)(1 << (date.Month - 1)));
+    }
+
+    /// <summary>
+    /// Whether the day of the month of the date is selected.
+    /// </summary>
+    public static bool Includes(this DayOfMonthEnum daysOfMonth, DateTime date)
+    {
+        return daysOfMonth.HasFlag((DayOfMonthEnum)(1 << (date.Day - 1)));
+    }
+
+    /// <summary>
+    /// Whether the date lies in a selected week of its month. Weeks are blocks of seven days from
+    /// the first of the month, so Week1 holds the first occurrence of every weekday. WeekLast is
+    /// the last seven days of the month and can overlap Week4.
+    /// </summary>
+    public static bool Includes(this WeekOfMonthEnum weeksOfMonth, DateTime date)
+    {
+        var daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+        if (date.Day > daysInMonth - 7 && weeksOfMonth.HasFlag(WeekOfMonthEnum.WeekLast))
+        {
+            return true;
+        }
+
+        // Days 29 to 31 belong to no numbered week, only to WeekLast.
+        var weekIndex = (date.Day - 1) / 7;
+        return weekIndex < 4 && weeksOfMonth.HasFlag((WeekOfMonthEnum)(1 << weekIndex));
+    }
+}
